The element helpers in XDocSupport only work on elements that have no namespace, unless the caller spells out the full namespace in the tag name. On a document with a default namespace, reading by plain tag name throws or quietly returns the caller's default, copying finds nothing, swapping silently does nothing, and adding writes an element outside its parent's namespace. Callers should be able to ask, per call, for elements to be matched by local name whatever their namespace, and for a new element to join its parent's namespace. Calls that don't ask must behave exactly as today.

The element lookups here all hand the tag name straight to LINQ to XML: Descendants(tagName) in both reading methods and in CopyElement, and Elements(first) and Elements(second) in SwapValues. The string is converted to an XName on the way, and a plain string such as Gain becomes a name in no namespace. The comparison is then on the full name, so an element called Gain that sits in a namespace is simply not a match.

That matters because a default namespace is invisible at the element itself. Take a document whose root is Settings with xmlns="urn:example" and a child Gain holding 5. Somebody reading the file sees a tag named Gain, asks for Gain, and gets nothing, because the real name is Gain within urn:example.

The worst symptom is in the overload that takes a defaultValue. It is documented to return the default when the name is not found, so with the document above GetElementValue(doc, "Gain", "1") gives "1" although the file says 5. Nothing tells the caller that the value was there. The overload with throwIfMissing at least complains when it is left at true. SwapValues is quiet as well: both lookups come back null, and the condition after them requires both to be non-null, so no swap happens.

AddElement has the mirror image of the same problem. It builds new XElement(tagName, value), so adding Gain with value 5 to the namespaced Settings root produces an element in no namespace, which is serialised as Gain with xmlns="" on it. Any reader that expects the document's own namespace then misses that element. If I only fixed the reading side, a caller handling such a document would still have no plain way to write into it correctly.

There is a workaround today: the string conversion accepts the expanded form, so "{urn:example}Gain" does match. I don't think that is enough. The caller has to know the exact URI in advance, and it has to be repeated in every tag name. Where the URI varies between the tools that produce a file, a fixed string is no help at all. Most callers of helpers like these only care about the tag name.

Changing the default to ignore namespaces is the tempting shortcut, but I reject it. A document can legitimately hold two elements with the same local name in different namespaces, and a caller that now gets the one without a namespace could suddenly get the other because it comes earlier. It has to be something the caller asks for, so I add an optional trailing parameter, ignoreNamespace, defaulting to false, to the three GetElementValue overloads, CopyElement and the SwapValues overload that takes names. AddElement gets useParentNamespace instead, since nothing is being ignored there; it decides where the new element goes.

The matching goes into two small private helpers, FindDescendant and FindChild. Two are needed because the existing methods differ in depth: reading and copying search all descendants, while SwapValues looks only at direct children, and I want to keep that distinction in the new mode. Both take an XContainer, the common base of XDocument and XElement, so one descendant search serves the document and element overloads. Without ignoreNamespace they make exactly the same Descendants or Elements call as now, followed by FirstOrDefault.

With the option on, GetElementValue(doc, "Gain", "1", true) on the example returns "5", because the search compares e.Name.LocalName with "Gain" and finds the child. If the document had no Gain in any namespace, it would still fall back to "1", since the inner call keeps passing true for throwIfMissing. For AddElement, passing true for useParentNamespace makes the name from xElement.Name.Namespace + tagName, so the new Gain belongs to urn:example and needs no xmlns="" of its own. When the parent has no namespace, the sum is the plain name and the result is the same as without the option.

Overload resolution needs a careful look, because two of the reading overloads differ only in whether the third argument is a string or a bool. Placing the new parameter last leaves that distinction alone: a string third argument still selects the default-value overload, a bool still selects the throwing one, and a two-argument call still has only the bool version to bind to. The trap for new callers is that a lone true in third position still means throwIfMissing, so anyone who wants only the new behaviour should write ignoreNamespace: true by name.

Optional parameters are compatible at source level but do change the compiled signatures, so assemblies that reference this one have to be rebuilt together with it. That is probably what happens anyway with a shared library in the same program. The board settings validation goes through GetAttributeLocalValue and SetAttributeLocalValue, and I leave both of those signatures alone.

Some edge cases follow from comparing local names. If several elements share a local name across namespaces, the first one in document order wins, even if a later one has no namespace; that is the plain meaning of ignoring the namespace, and the comments say so. A tag name in the expanded form never matches in this mode, because a local name contains no braces. I could strip the namespace part from the argument, but passing a namespace and asking to ignore it is contradictory, so I document it rather than guess. The same contradiction exists for AddElement, where the tag name has to be plain when the parent's namespace is requested.

For CopyElement the option only affects how the source element is found. The copy probably should keep the namespace it had in the source, since moving it into the target's namespace would also raise the question of what to do with everything nested inside it. I leave that out and state it in the comment, so nobody expects a conversion from a flag that is about searching.

Tests should use the small urn:example document and pin both modes side by side: the default-value read giving "1" without the option and "5" with it, the throwing read on the document and on an element, and a swap of two namespaced children that does nothing by default and exchanges the values when asked. A swap where a name exists only as a grandchild should still do nothing, which guards the difference between the two helpers. For AddElement, the check is the Name of the new element: no namespace by default, the parent's when requested. One more case with two same-named elements in different namespaces fixes the document-order rule.

@@ -7,19 +7,31 @@
 {
     public static class XDocSupport
     {
-        public static void AddElement(XElement xElement, string tagName, string value)
+        // Add a new element with the given tag name and value to the given XElement
+        // UseParentNamespace puts the new element in the namespace of the given XElement, the tag name
+        // must then be a plain name.  Otherwise the tag name is used as it is, so a plain name
+        // gives an element without a namespace
+        public static void AddElement(XElement xElement, string tagName, string value, bool useParentNamespace = false)
         {
-            XElement el = new XElement(tagName, value);
+            XName name = tagName;
+            if (useParentNamespace)
+            {
+                name = xElement.Name.Namespace + tagName;
+            }
+
+            XElement el = new XElement(name, value);
             xElement.Add(el);
         }
 
         // Get the value at the given tag name.  If the Name is not found returns the DefaultValue
-        public static string GetElementValue(XDocument xDocument, string tagName, string defaultValue)
+        // IgnoreNamespace matches the LocalName only (the name without a namespace), so that an element
+        // is also found in a document that declares a namespace
+        public static string GetElementValue(XDocument xDocument, string tagName, string defaultValue, bool ignoreNamespace = false)
         {
             string value = null;
             try
             {
-                value = GetElementValue(xDocument, tagName, true);
+                value = GetElementValue(xDocument, tagName, true, ignoreNamespace);
             }
             catch (Exception)
             {
@@ -29,10 +41,11 @@
         }
 
         // Get the value at the given tag name.  ThrowIfMissing controls the behaviour if the Name is not found
-        public static string GetElementValue(XDocument xDocument, string tagName, bool throwIfMissing = true)
+        // IgnoreNamespace matches the LocalName only (the name without a namespace)
+        public static string GetElementValue(XDocument xDocument, string tagName, bool throwIfMissing = true, bool ignoreNamespace = false)
         {
             string value = null;
-            var el = xDocument.Descendants(tagName).FirstOrDefault();
+            var el = FindDescendant(xDocument, tagName, ignoreNamespace);
             if (el != null)
             {
                 value = el.Value;
@@ -44,10 +57,13 @@
             return value;
         }
 
-        public static string GetElementValue(XElement xElement, string tagName, bool throwIfMissing = true)
+        // Get the value at the given tag name below the given XElement
+        // ThrowIfMissing controls the behaviour if the Name is not found
+        // IgnoreNamespace matches the LocalName only (the name without a namespace)
+        public static string GetElementValue(XElement xElement, string tagName, bool throwIfMissing = true, bool ignoreNamespace = false)
         {
             string value = null;
-            var el = xElement.Descendants(tagName).FirstOrDefault();
+            var el = FindDescendant(xElement, tagName, ignoreNamespace);
             if (el != null)
             {
                 value = el.Value;
@@ -110,9 +126,12 @@
         }
 
         // Copies the first match of the given element tag name from the source to the given target XElement
-        public static void CopyElement(XElement source, XElement target, string tagName, bool throwIfMissing = true)
+        // ThrowIfMissing controls the behaviour if the Name is not found
+        // IgnoreNamespace matches the LocalName only (the name without a namespace) when searching the source,
+        // the copy keeps the namespace it has there
+        public static void CopyElement(XElement source, XElement target, string tagName, bool throwIfMissing = true, bool ignoreNamespace = false)
         {
-            var el = source.Descendants(tagName).FirstOrDefault();
+            var el = FindDescendant(source, tagName, ignoreNamespace);
 
             if (el != null)
             {
@@ -125,10 +144,13 @@
             }
         }
 
-        public static void SwapValues(XElement element, string first, string second)
+        // Swaps the values of the first direct children with the given tag names
+        // Does nothing if one of them is not found
+        // IgnoreNamespace matches the LocalName only (the name without a namespace)
+        public static void SwapValues(XElement element, string first, string second, bool ignoreNamespace = false)
         {
-            XElement firstElement = element.Elements(first).FirstOrDefault();
-            XElement secondElement = element.Elements(second).FirstOrDefault();
+            XElement firstElement = FindChild(element, first, ignoreNamespace);
+            XElement secondElement = FindChild(element, second, ignoreNamespace);
 
             if (firstElement != null && secondElement != null)
             {
@@ -143,5 +165,27 @@
             second.Value = first.Value;
             first.Value = temp;
         }
+
+        // Finds the first descendant with the given tag name in document order, null if there is none
+        // With IgnoreNamespace only the LocalName is compared, so the first match wins whatever its
+        // namespace is, and a tag name in the expanded form "{namespace}name" never matches
+        private static XElement FindDescendant(XContainer container, string tagName, bool ignoreNamespace)
+        {
+            if (ignoreNamespace)
+            {
+                return container.Descendants().Where(e => e.Name.LocalName == tagName).FirstOrDefault();
+            }
+            return container.Descendants(tagName).FirstOrDefault();
+        }
+
+        // Same as FindDescendant, but looks at the direct children only
+        private static XElement FindChild(XContainer container, string tagName, bool ignoreNamespace)
+        {
+            if (ignoreNamespace)
+            {
+                return container.Elements().Where(e => e.Name.LocalName == tagName).FirstOrDefault();
+            }
+            return container.Elements(tagName).FirstOrDefault();
+        }
     }
 }
